When the HDMI monitor lookup returns an empty or short list, nothing explains why. The method doesn't say which connections WMI reported, what output technology each had, or which HDMI connections had no matching monitor ID entry. Only the byte-array conversion is logged today. The lookup should leave a trace that shows how each connection was classified and which HDMI connections produced no device. The returned list must stay the same.

GetHDMIDevices works in two passes. First it reads every WmiMonitorConnectionParams instance and keeps the InstanceName of those whose VideoOutputTechnology equals the boxed uint 5. Then it walks WmiMonitorID and builds an HdmiDeviceInfo for each instance whose name is in that list. Both passes are silent. The only diagnostics come from ArrayToString, which logs each ushort array and its decoded string. That only ever fires for monitors that already matched. So in the two cases that actually confuse someone debugging this, nothing at all is logged. The first case is a connection reported with a different technology value. The second is an HDMI connection whose name never shows up in WmiMonitorID. That can happen because the join is an exact, case-sensitive string comparison.

I want output at the two points where information is lost. In the first loop, each connection's InstanceName and raw VideoOutputTechnology value should be written, followed by a count of HDMI connections kept. After the second loop, every collected HDMI instance name that has no device in hdmiDevices should be named, followed by the number of devices returned. I'm using System.Diagnostics.Trace rather than the LoggingAttribute that ArrayToString uses. That helper is built around OnEntry and OnExit of a single method call, so it doesn't fit per-item messages inside a loop. Trace is in the standard library and only needs a using directive at the top of the file. That directive sits outside namespace SoldaZa.System, so it resolves to the framework namespace.

To log the technology value I read it once into a local and call Equals on that local. The comparison is unchanged, including the uint cast the existing comment explains. If the property is null, the Equals call still throws exactly as it does today, and the interpolated message just before it prints an empty value. The unmatched check compares each stored name with device.InstanceName using ordinal string equality. This mirrors the default equality that the Contains call relies on, so a name is reported as unmatched exactly when the second loop skipped it. None of this changes hdmiDevices, its order, or the empty-list result.

Take a machine with two connections, one reporting technology 5 and one reporting 10, where WmiMonitorID has an entry only for some third instance. Today the method returns an empty list and writes nothing. With the new lines there is one trace line per connection showing 5 and 10. Then come "1 HDMI connection(s) found.", a line naming the HDMI instance as having no WmiMonitorID entry, and "0 HDMI device(s) returned." When the names do match, the unmatched line is absent and the device count is 1.

A test with trace listeners can assert these messages, but the behaviour to pin down first is that the returned collection is identical before and after. The trace output should be checked mainly for the unmatched-name case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -37,13 +38,18 @@
             using ManagementObjectCollection connections = wmiConnectionClass.GetInstances();
             foreach (ManagementObject queryObj in connections)
             {
+                object technology = queryObj["VideoOutputTechnology"];
+                // Every connection is traced with its raw technology value, so a monitor that is
+                // not classified as HDMI can be told apart from one that WMI never reported.
+                Trace.WriteLine($"HdmiDevice: connection '{queryObj["InstanceName"]}' VideoOutputTechnology={technology}");
                 // Equals on a boxed value compares type as well as value, so the literal must be
                 // cast to uint: a boxed uint 5 is not equal to the int 5.
-                if (queryObj["VideoOutputTechnology"].Equals((uint)5))// checks for HDMI connection type ID (HDMI = 5) //
+                if (technology.Equals((uint)5))// checks for HDMI connection type ID (HDMI = 5) //
                 {
                     instanceNames.Add(queryObj["InstanceName"].ToString());
                 }
             }
+            Trace.WriteLine($"HdmiDevice: {instanceNames.Count} HDMI connection(s) found.");
 
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"\\.\ROOT\WMI", "Select * from WmiMonitorID");
             using ManagementObjectCollection monitorIds = searcher.Get();
@@ -66,6 +72,14 @@
                     hdmiDevices.Add(device);
                 }
             }
+
+            // HDMI connections whose instance name never matched a WmiMonitorID instance produce
+            // no device; they are named here because the join above drops them silently.
+            foreach (string name in instanceNames.Where(name => !hdmiDevices.Any(device => device.InstanceName == name)))
+            {
+                Trace.WriteLine($"HdmiDevice: HDMI connection '{name}' has no WmiMonitorID entry.");
+            }
+            Trace.WriteLine($"HdmiDevice: {hdmiDevices.Count} HDMI device(s) returned.");
 
             return hdmiDevices;
         }
